When an entity list of integration states or service enum values is empty but marked as having more entities, converting it to its contract form returns null. The paging flag disappears, so a consumer cannot tell "nothing in this batch, keep going" from "no list". Such a page should arrive as an empty contract list with the flag set. Null lists and empty lists without the flag should still give null.

Both entity-to-contract list overloads, for ItemIntegrationStateEnumEnum and for ServiceEnumEnum, start from a null result and build a contract only when enumList is non-null and its Count is above zero. The copy of HasMoreEntities sits inside that block, so it depends on the list having items. That is the flaw: the flag describes what lies beyond the batch, not what is in it, and the one case where it is the only information in the list is the case where it is dropped.

Take an integration state list with Count 0 and HasMoreEntities true. Under the present condition, Count > 0 is false, the block is skipped and the method returns null. With the condition also accepting a set flag, the block runs: result gets a fresh Items list with nothing in it and HasMoreEntities true. By contrast, a service enum list holding only Simple with the flag false enters the block under either condition and gives one contract Simple with the flag false.

I could drop the Count test altogether and return an empty contract for every non-null list. That is simpler to read, but it also changes what every ordinary empty list produces, and consumers may well read null as "nothing here". An empty list without the flag loses nothing by becoming null, so I keep that result and widen the condition only for the case that loses information. The null check stays first, so neither Count nor HasMoreEntities is read on a null list. The condition uses HasMoreEntities directly as a boolean; its use as a paging flag makes that very probably its type, and the build confirms it.

I limit this to lists going out as contracts, because that is where the flag tells a consumer whether to ask again. In this direction the method creates Items itself, so an empty result is always well formed. A contract coming in may carry no Items at all, which needs its own decision, so the contract-to-entity conversions keep their null-or-empty rule. This means an empty flagged contract converted back to an entity list still becomes null, and that limit should be stated openly. The documents adapter assigns a Transform result for its extra folders straight into a response contract, so what these methods return probably reaches consumers unaltered in similar places.

Several comments describe the old rule and have to follow: the file header, the remark above the integration state condition, the summary of the service enum overload, and the plan state summary, which claims the same rule as all other list conversions. Tests should pin down, for both enums, that an empty flagged list gives a non-null contract with zero Items and the flag true, that an empty unflagged list and a null list give null, and that a populated list keeps its order and its flag.

@@ -4,9 +4,10 @@
  * integration state and service enum are converted in both directions, while plan state is
  * converted only from contract to entity. Each enum has overloads for a plain value, a nullable
  * value and a list. Nullable overloads pass null through, list overloads return null for a null or
- * empty list and otherwise convert items one by one while carrying over HasMoreEntities, and any
- * value without a named branch throws NotSupportedException. Every method is static and they share
- * no state.
+ * empty list and otherwise convert items one by one while carrying over HasMoreEntities. The
+ * entity-to-contract list overloads make one exception: an empty list with HasMoreEntities set
+ * becomes an empty contract list, so the paging flag is not lost. Any value without a named branch
+ * throws NotSupportedException. Every method is static and they share no state.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -203,9 +204,10 @@
         public static CustomListDataContract<EntityServices.ItemIntegrationStateEnumDataContract> Transform(CustomList<CommonEntities.ItemIntegrationStateEnumEnum> enumList)
         {
             CustomListDataContract<EntityServices.ItemIntegrationStateEnumDataContract> result = null;
-            // A null list and a list with zero items both produce null, matching the rule of the
-            // reverse list conversion.
-            if ((enumList != null) && (enumList.Count > 0))
+            // A null list produces null, and so does a list with zero items, unless it has
+            // HasMoreEntities set. Such an empty page still tells the consumer that more items
+            // exist, so it becomes a contract list with no items and the flag set.
+            if ((enumList != null) && ((enumList.Count > 0) || enumList.HasMoreEntities))
             {
                 result = new CustomListDataContract<EntityServices.ItemIntegrationStateEnumDataContract>();
                 // The contract form holds its elements inside an Items list, whereas the entity
@@ -307,12 +309,15 @@
         }
         /// <summary>
         /// Builds a contract list from an entity list of service enum values. Element order is
-        /// preserved, HasMoreEntities is carried over, and null or empty input yields null.
+        /// preserved and HasMoreEntities is carried over. Null input yields null, and so does empty
+        /// input unless HasMoreEntities is set, in which case the contract list has no items.
         /// </summary>
         public static CustomListDataContract<EntityServices.ServiceEnumDataContract> Transform(CustomList<CommonEntities.ServiceEnumEnum> enumList)
         {
             CustomListDataContract<EntityServices.ServiceEnumDataContract> result = null;
-            if ((enumList != null) && (enumList.Count > 0))
+            // An empty page that announces more items must not collapse to null, or the consumer
+            // would lose the paging flag.
+            if ((enumList != null) && ((enumList.Count > 0) || enumList.HasMoreEntities))
             {
                 result = new CustomListDataContract<EntityServices.ServiceEnumDataContract>();
                 result.Items = new CustomList<EntityServices.ServiceEnumDataContract>();
@@ -381,7 +386,8 @@
         }
         /// <summary>
         /// Converts a contract list of plan states to an entity list. It follows the same
-        /// null-or-empty rule and paging-flag copy as the other list conversions.
+        /// null-or-empty rule and paging-flag copy as the other contract-to-entity list
+        /// conversions.
         /// </summary>
         public static CustomList<CommonEntities.PlanStateEnum> Transform(CustomListDataContract<EntityServices.PlanStateDataContract> enumDcListValue)
         {
